Designers filling in the range card effect field with a Chinese input method easily type ， or 、 between card IDs, but saving only splits on the half-width comma, so the IDs are not separated. Saving should accept these separators too, leaving the typed text as it is.

When the action is saved, RangeCardIDList is rebuilt from RangeCardEffect by a single call to SplitToIntList with ',' as the separator. The field is free text with a Chinese label, so it is probably filled in with a Chinese input method active, where the comma key gives ， and lists are often written with 、. Neither is the character the split looks for, and the two forms look so alike in a text box that the mistake is hard to spot.

Take the text 101，102. Today it reaches SplitToIntList unchanged, and since it holds no ',' there is nothing to split on: it is one piece, not the two IDs 101 and 102. What the splitter makes of such a piece still has to be checked, but it cannot be the intended pair. With the new code the splitter receives 101,102. The text 101,102 holds neither of the other characters, so it is passed on exactly as it is now.

I turn both characters into ',' just before the split and keep the existing call, so parsing of the individual numbers stays where it is. Calling the splitter once per separator would mean merging partial lists, and changing SplitToIntList itself could affect other users of it. I also do not write the unified text back into RangeCardEffect: that is the designer's own input, and a save should not quietly rewrite it. I stop at these two characters, because semicolons or spaces would widen the accepted format without the same likelihood of a slip.

The conversion sits inside the Filled check, so empty text still leaves the list empty. Mixed text such as 101，102、103 becomes 101,102,103. A doubled or trailing separator behaves as a doubled or trailing ',' does today, which I leave alone. Data that is already saved only gains the right list when it is saved again. A test should pin down the half-width, full-width and mixed cases, and that RangeCardEffect is identical after OnSave. The comments on the list and on the split need to mention the wider set of separators.

@@ -61,7 +61,8 @@
         public string RangeCardEffect { get; set; }
 
         /// <summary>
-        /// Has no ActionAttribute; OnSave fills it from RangeCardEffect.
+        /// Has no ActionAttribute; OnSave fills it from RangeCardEffect, where the IDs may be
+        /// separated by ',', '，' or '、'.
         /// </summary>
         public List<int> RangeCardIDList { get; set; }
 
@@ -181,11 +182,20 @@
             }
 
             // Filled text replaces the list with the result of SplitToIntList, using ',' as
-            // separator.
+            // separator once the Chinese separators are unified. RangeCardEffect itself keeps
+            // the text as typed.
             if (StringExt.Filled(RangeCardEffect))
             {
-                RangeCardIDList = StringExt.SplitToIntList(RangeCardEffect, ',');
-            }
+                RangeCardIDList = StringExt.SplitToIntList(UnifyCardSeparators(RangeCardEffect), ',');
+            }
+        }
+
+        /// <summary>
+        /// Turns the separators that a Chinese input method produces, '，' and '、', into ','.
+        /// </summary>
+        private static string UnifyCardSeparators(string cardText)
+        {
+            return cardText.Replace('，', ',').Replace('、', ',');
         }
     }
 }
